Turning requests off for a site's cache and back on again is left entirely to the caller of the document manager. Code that disables requests around a piece of work must read the old state, remember it, and restore it even when the work fails. Missing a step leaves a site disabled, or enables one that was meant to stay off. Managed callers should be able to suspend requests for one or more sites for a limited stretch and have the earlier state return reliably. The existing interface must stay as it is for native and managed users.

The interface gives a caller two primitives for request state: SetRequestsEnabled, which takes a site and a flag, and GetRequestsEnabled, which returns a bool for a site. Nothing ties the two together. A caller who wants requests off only while some work runs has to do the bookkeeping alone: read the state, set false, do the work, and set the old value again on every way out. The contract does not even mention that this is the caller's duty.

Two mistakes follow easily. Take a site whose state is true. The caller sets false, the work throws, and the line that would set true never runs, so the state ends as false. Now take a site whose state was already false because someone disabled it deliberately. A caller who skips the read and simply sets false and later true leaves it as true, which overrides that earlier decision. Neither shows up at the point of the mistake, because the effect is only that requests do or do not happen later on.

The obvious home for a remedy is a new member on IDocumentManager, but I do not want that. The interface is ComVisible, has a fixed Guid and is declared InterfaceIsIUnknown, so its member order is the binary layout that native callers bind to. Another method would also force every implementing class to change. IFunctionErrorQueue and ISiteRefreshManager both expose a DocumentManager property of this type, so the contract is reached from several directions. Leaving the members and the Guid untouched keeps all of that working.

An extension method built on the two existing members gives managed code the same convenience at no cost to the contract. SuspendRequests takes the manager and any number of sites and returns an IDisposable, so a using block covers the normal exit and the exceptional one alike. It is managed only, which is acceptable: a native caller has no using block to benefit from and still has both primitives. A short remark on the interface explains why the helper sits beside it and not in it, since the next person will probably wonder.

The scope touches only sites that are enabled when it starts. For a site at true, it calls SetRequestsEnabled with false and, on disposal, with true, so the failing work from the first example now ends at true. For a site at false, it makes no set call at all, and the state is still false afterwards. That also makes plain nesting work: an inner scope on the same site reads false, records nothing, and leaves the outer scope to enable requests when it ends.

Accepting several sites raises a subtler case. The state belongs to the site's cache, as the summaries of both members say, so two sites may share one. If the first of them is at true, disabling it makes the second read as false, and the second is skipped. Disposal then enables the cache once, through the first site. Reading all states up front would also work, but it would repeat the calls for no gain, so I read and disable one site at a time.

Failures need care on both sides. If the third of three sites throws while the scope is being built, the caller never receives anything to dispose, so the method itself has to undo the first two before it rethrows. I record a site before disabling it, so that one whose disable call fails halfway is also set back to true. During disposal, one site that throws must not strand the others, so each restore runs the remaining ones in a finally. If several restores throw, the last exception is the one that surfaces, which I accept. Because each site leaves the stack before it is restored, a second Dispose finds nothing left to do.

One limit remains. If two scopes on the same site overlap without nesting, ending the first enables requests while the second is still open. Counting open scopes per site would fix that, but it needs shared state and a dependable notion of when two site objects are the same, and for native objects I would not assume one. Using blocks on one thread always nest, so I keep the simple behaviour.

The comments have to carry the rest. SetRequestsEnabled should point to the scoped form for temporary use, GetRequestsEnabled should finally say what its result means, and DocumentClosed should tell callers to end a suspension before the document goes away, since restoring afterwards would address sites of a closed document. How the implementing class treats such sites still has to be checked, as does whether another type in this namespace already uses the name DocumentManagerExtensions.

Tests can use a small fake manager that keeps a flag per cache. They should pin down that an enabled site returns to true after normal and throwing work, that a disabled one sees no set call, that two sites on one cache end enabled, that a failure on a later site restores the earlier ones, that a failing restore does not stop the rest, and that disposing twice changes nothing.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WELRINIX.Clients.Office.Excel.Models.ProductQuery.Functions {
     /// <summary>
     /// Describes a service associated with a document that manages function administration
     /// </summary>
+    /// <remarks>
+    /// Native callers bind to the order of these members, so helpers for managed callers
+    /// belong in <see cref="DocumentManagerExtensions"/>
+    /// </remarks>
     [ComVisible(true)]
     [Guid("F1CEC572-AF2E-4024-B253-DECE3AB6BD23")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -39,12 +45,17 @@
         /// </summary>
         /// <param name="varSite">Site to set</param>
         /// <param name="bEnableRequests">True to enable, false to disable</param>
+        /// <remarks>
+        /// Managed callers that disable requests only for a limited time should use
+        /// <see cref="DocumentManagerExtensions.SuspendRequests"/>, which restores the earlier state
+        /// </remarks>
         void SetRequestsEnabled(object varSite, bool bEnableRequests);
 
         /// <summary>
         /// Gets the request state for the site cache
         /// </summary>
         /// <param name="varSite">site</param>
+        /// <returns>True if requests are enabled, false if they are disabled</returns>
         bool GetRequestsEnabled(object varSite);
 
         /// <summary>
@@ -57,6 +68,9 @@
         /// Notifies the document manager that a document was closing
         /// </summary>
         /// <param name="fullName">Full path to document that is closed</param>
+        /// <remarks>
+        /// End any request suspension for the document's sites before the document closes
+        /// </remarks>
         void DocumentClosed(string fullName);
 
         /// <summary>
@@ -86,4 +100,57 @@
         /// <param name="requestContext">Current IFunctionRequestContext request</param>
         void SetLastRequest(IFunctionRequestContext requestContext);
     }
+
+    /// <summary>
+    /// Helpers for managed callers of <see cref="IDocumentManager"/>
+    /// </summary>
+    public static class DocumentManagerExtensions {
+        /// <summary>
+        /// Disables requests for the specified sites until the returned scope is disposed
+        /// </summary>
+        /// <param name="manager">Document manager that holds the request state</param>
+        /// <param name="sites">Sites to suspend; those already disabled are left alone</param>
+        /// <returns>Scope that enables requests again for the sites it disabled</returns>
+        public static IDisposable SuspendRequests(this IDocumentManager manager, params object[] sites) {
+            var suspension = new RequestSuspension(manager);
+            try {
+                foreach (object site in sites) {
+                    suspension.Add(site);
+                }
+            } catch {
+                suspension.Dispose();
+                throw;
+            }
+            return suspension;
+        }
+
+        private sealed class RequestSuspension : IDisposable {
+            private readonly IDocumentManager _manager;
+            private readonly Stack<object> _sites = new Stack<object>();
+
+            public RequestSuspension(IDocumentManager manager) {
+                _manager = manager;
+            }
+
+            public void Add(object site) {
+                if (_manager.GetRequestsEnabled(site)) {
+                    // Recorded first, so that a failing call is undone as well
+                    _sites.Push(site);
+                    _manager.SetRequestsEnabled(site, false);
+                }
+            }
+
+            public void Dispose() {
+                if (_sites.Count == 0) {
+                    return;
+                }
+                try {
+                    _manager.SetRequestsEnabled(_sites.Pop(), true);
+                } finally {
+                    // Restore the remaining sites even if this one failed
+                    Dispose();
+                }
+            }
+        }
+    }
 }
